Sub map state and the rooms loaded for it can drift apart. Entering one sub map straight from another leaves the first one's rooms loaded. Leaving while rooms are still loading leaves fast item loading on, and a late room can still trigger sub map setup. A room that reports twice can trigger that setup too early, and a failing quit callback leaves us "inside" a sub map whose rooms are gone.

Rooms should live exactly as long as the visit they belong to. Entering with no config should also drop the current rooms. Ordinary entering and quitting must stay as they are.

The class keeps one fact about where the player is, MainConfig, and everything else is supposed to follow from it. The rooms loaded for a sub map do not really follow from it, though. They are started in EnterRoom, removed in Destroy and DoQuit, and between those points nothing records which loading pass they belong to. Each of the problems I want to fix comes from that missing link.

The first is switching. EnterSubMap assigns MainConfig = config as its first action and never looks at the value it overwrites. Both places that remove rooms iterate over MainConfig.rooms, so once the field points at the second sub map, the first one's ids are out of their reach. If sub map 1 has rooms 31, 32 and 33 and sub map 2 has 41 and 42, entering 2 from 1 and then quitting removes 41 and 42 only. Some other code may call Destroy between the two visits, in which case MainConfig is already null, but this method should not depend on that.

The second is leaving in the middle of loading. EnterRoom sets isFast to true on BuildItemAssetManager for every room and sets it back to false only in the branch where roomList.Count equals rooms.Length. Suppose 31 and 32 have reported and the player quits. Nothing on the quit path resets isFast, so if 33 never reports, the flag stays on. If 33 does report, the count reaches 3 and LoadSubMapInitData, LoadHero and the rest run for a sub map the player has left. Whether RemoveRoomEntity stops a pending room from reporting is something I would still have to check, but both outcomes are wrong.

The third is the counting itself. roomList collects rooms without asking whether one is already in it. With rooms 31, 32 and 33, if 31 reports twice and 32 once, the count is 3 and the shared setup runs while 33 is still loading. When 33 arrives the count is 4, the equality no longer holds, and the setup is not repeated. A second EnterRoom call for the same sub map makes this plausible, because the new handler replaces the old one on an entity that may still have an earlier asset request outstanding.

The fourth is in DoQuit. The rooms are removed, then the callback runs, then MainConfig becomes null. If the callback throws, the last step is skipped: IsInSubMap stays true while the rooms it stands for are gone. Later decisions about whether an elevator exit is needed would then probably be made from a false premise.

My answer is to give each pass of room loading its own small object, RoomLoad, holding the set of ids still awaited and a cancelled flag. The controller keeps the current one in _roomLoad. A handler captures the pass it was created for, so it can tell whether that pass is still valid. With the same example, 31 reporting twice removes 31 from the set once, 32 removes itself, and the set still contains 33. Only the report that empties the set makes Complete return true, and that happens once per pass.

I considered having the handler simply compare MainConfig with the config it started from. That catches a plain quit, but not a quit followed by a quick return to the same sub map, where the ids match again although the old handlers belong to the earlier visit. It also does nothing for the double report. An object per pass covers both, and it gives the isFast reset a natural home, since cancelling knows whether anything was still awaited.

The per-room work needs some care. RefreshParent and LoadBuildItem run today on every call of roomInitComplete, even after the shared setup is done. A room may well reload its asset later in the visit and rely on that, so I do not want to swallow repeated reports. The handler therefore does the room's own work whenever its pass has not been cancelled, and consults the set only for the shared setup. A finished pass stays in _roomLoad, uncancelled, until the sub map is left or its rooms are entered again.

Cancelling sets isFast to false only if rooms were still awaited. If the pass has finished, the flag was already reset by the shared setup, and someone else may have turned it on since for their own loading. When EnterRoom is called again for the same sub map, the earlier pass is cancelled first and the flag goes back to true as the loop runs, so the new pass still gets fast loading.

For switching, EnterSubMap compares ids and releases the previous sub map when the new config differs or is null. Re-entering the same id does not release anything, so its rooms stay up as they do now. I remove all of the previous rooms, even an id that happened to appear in both configs, because the next load then starts from a fresh entity, just as it does after a quit. One visible effect is that the old rooms disappear before an enter action of the new sub map plays. That is the moment MainConfig changes, so it is the consistent one, but it deserves a look in the game. Passing null releases rooms too, since that call already means no sub map is active.

In DoQuit the callback goes into a try with a finally that clears MainConfig. The order a caller can observe is kept: rooms are gone, IsInSubMap is still true inside the callback, and it becomes false afterwards. An exception still travels on to whatever handles it now, and the refresh calls after the callback are still skipped in that case. I do not clear the field before the callback, because a callback may read MainConfig to learn which sub map is being left.

Two smaller cases matter inside the loop. A room whose asset is ready may call its handler from within LoadAsset, so the set has to hold all ids before the first room is loaded; otherwise the first room would empty it. That same immediate call could conceivably lead out of the sub map, so the loop stops when its pass has been cancelled. I also iterate over distinct ids, because a repeated id would otherwise set isFast again after the pass had finished. An empty room list behaves as before: no room is loaded and the shared setup does not run.

None of the public methods changes its signature. DlcControl and FunEventGroupPart both go through ChangeOutSubMap with a flag callback, and that method is untouched. The shared setup keeps its calls and their order; it only moves into a method of its own so the handler stays readable.

A test should drive the room handlers by hand. With three rooms, a duplicate report must not run the setup and the last missing room must run it exactly once. Quitting after two of three must leave isFast false, and the third report must then do nothing. Entering sub map 2 from sub map 1 must remove 31, 32 and 33 before 41 is loaded, while entering 1 again must remove nothing. Finally, a quit whose callback throws must leave IsInSubMap false, and a normal callback must still find it true.

@@ -5,8 +5,10 @@
  * sub map shows the elevator exit, and otherwise the callback gets true at once. EnterSubMap
  * stores the config, saves its id offline, optionally runs an enter action, then EnterSubMapDirect
  * places the camera, hides other floors and loads the rooms. DoQuit removes those room entities
- * and clears MainConfig.
+ * and clears MainConfig. Entering a different sub map first removes the rooms of the previous one,
+ * and rooms that finish loading after their sub map was left are ignored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using GamePlus.Analysis;
@@ -23,17 +25,47 @@
     private IntObjectMap<RoomEntity> _room;
     public GBuildingSubMapMainConfig MainConfig;
 
+    // The latest pass of room loading; null once its sub map has been left.
+    private RoomLoad _roomLoad;
+
     public bool IsInSubMap => MainConfig != null;
 
+    /// <summary>
+    /// One pass of loading the rooms of a sub map. Rooms are tracked by id, so a room that reports
+    /// twice cannot stand in for one that is still loading.
+    /// </summary>
+    private class RoomLoad
+    {
+        private readonly HashSet<int> _waiting;
+
+        public RoomLoad(int[] rooms)
+        {
+            _waiting = new HashSet<int>(rooms);
+        }
+
+        public bool IsCancelled { get; private set; }
+
+        public bool IsWaiting => _waiting.Count > 0;
+
+        /// <summary>
+        /// Returns true only for the report that completes the pass.
+        /// </summary>
+        public bool Complete(int roomId)
+        {
+            return !IsCancelled && _waiting.Remove(roomId) && _waiting.Count == 0;
+        }
+
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
+    }
+
     public void Destroy()
     {
         if (MainConfig != null)
         {
-            foreach (var id in MainConfig.rooms)
-            {
-                Singleton<BuildNewControl>.Instance.RemoveRoomEntity(id);
-            }
-
+            ReleaseRooms(MainConfig);
             MainConfig = null;
         }
     }
@@ -98,6 +130,13 @@
 
     public void EnterSubMap(GBuildingSubMapMainConfig config)
     {
+        // Once MainConfig is overwritten nothing else knows the previous rooms, so they go first.
+        // Entering the same sub map again keeps its rooms.
+        if (MainConfig != null && (config == null || MainConfig.id != config.id))
+        {
+            ReleaseRooms(MainConfig);
+        }
+
         // Assigned before the null check, so passing null leaves the sub map state without saving
         // anything.
         MainConfig = config;
@@ -145,9 +184,39 @@
     }
 
     /// <summary>
+    /// Ends the visit to a sub map: stops waiting for its rooms and removes their entities.
+    /// MainConfig is left to the caller.
+    /// </summary>
+    private void ReleaseRooms(GBuildingSubMapMainConfig config)
+    {
+        CancelRoomLoad();
+        foreach (var id in config.rooms)
+        {
+            Singleton<BuildNewControl>.Instance.RemoveRoomEntity(id);
+        }
+    }
+
+    private void CancelRoomLoad()
+    {
+        if (_roomLoad == null)
+        {
+            return;
+        }
+
+        // A finished pass has already reset isFast; an interrupted one never will.
+        if (_roomLoad.IsWaiting)
+        {
+            Singleton<BuildItemAssetManager>.Instance.isFast = false;
+        }
+
+        _roomLoad.Cancel();
+        _roomLoad = null;
+    }
+
+    /// <summary>
     /// The callback runs after the room entities are removed but before MainConfig is cleared, so
-    /// IsInSubMap is still true inside it. With no active sub map the method returns before the
-    /// callback.
+    /// IsInSubMap is still true inside it. MainConfig is cleared even if the callback throws. With
+    /// no active sub map the method returns before the callback.
     /// </summary>
     public void DoQuit(Action callback)
     {
@@ -159,13 +228,17 @@
             {
                 return;
             }
-            foreach (var id in MainConfig.rooms)
-            {
-                Singleton<BuildNewControl>.Instance.RemoveRoomEntity(id);
-            }
-            callback?.Invoke();
-            
-            MainConfig = null;
+            ReleaseRooms(MainConfig);
+            try
+            {
+                callback?.Invoke();
+            }
+            finally
+            {
+                // The rooms are already gone, so the sub map must not stay active.
+                MainConfig = null;
+            }
+
             Singleton<BuildBlockControl>.Instance.CheckBlockRoomRes(); //子关卡，房间足够少，此处主要处理通过放假等露出的3楼区块
             Singleton<BuildNewControl>.Instance.RefreshRoomCubeUnlock();
 
@@ -256,39 +329,66 @@
     }
 
     /// <summary>
-    /// Every room sets isFast and installs a roomInitComplete handler that adds it to roomList;
-    /// when the count reaches rooms.Length the shared setup runs once. That setup therefore depends
-    /// on each room's handler being called exactly once.
+    /// Starts a new pass of room loading and cancels the one before it. Every room sets isFast and
+    /// installs a roomInitComplete handler bound to this pass; the shared setup runs once, when the
+    /// last awaited room has reported.
     /// </summary>
     private void EnterRoom(int[] rooms)
     {
-        SList<RoomEntity> roomList = new SList<RoomEntity>();
-        foreach (var roomId in rooms)
-        {
+        CancelRoomLoad();
+        // All ids are registered up front, because a handler may already run inside LoadAsset.
+        var load = new RoomLoad(rooms);
+        _roomLoad = load;
+        foreach (var roomId in rooms.Distinct())
+        {
+            // Such a handler may also have led out of the sub map.
+            if (load.IsCancelled)
+            {
+                return;
+            }
+
             Singleton<BuildNewControl>.Instance.LoadRoomEntity(roomId);
             RoomEntity room = Singleton<BuildNewControl>.Instance.GetRoomEntityById(roomId);
             Singleton<BuildItemAssetManager>.Instance.isFast = true;
             
-            room.roomInitComplete = () =>
-            {
-                room.RefreshParent();
-                room.LoadBuildItem();
-                roomList.add(room);
-                if (roomList.Count == rooms.Length)
-                {
-                    Singleton<BuildItemAssetManager>.Instance.isFast = false;
-                    Singleton<BuildingInitDataController>.Instance.LoadSubMapInitData();
-                    Singleton<BuildBlockControl>.Instance.CheckBlockRoomRes(); //子关卡，房间足够少，此处主要处理通过放假等露出的3楼区块
-                    Singleton<BuildNewControl>.Instance.RefreshRoomCubeUnlock();
-                    Singleton<CharaterControl>.Instance.LoadHero();
-                    
-                    if (!Singleton<BuildingTaskActionController>.Instance.isInTask)
-                    {
-                        BuildingTaskUtil.OnRefreshBuildingTask();
-                    }
-                }
-            };
+            room.roomInitComplete = () => { OnRoomInitComplete(load, roomId, room); };
             room.LoadAsset();
+        }
+    }
+
+    /// <summary>
+    /// A room may report more than once during a visit; its own refresh runs each time, the shared
+    /// setup does not. Reports for a cancelled pass are ignored.
+    /// </summary>
+    private void OnRoomInitComplete(RoomLoad load, int roomId, RoomEntity room)
+    {
+        if (load.IsCancelled)
+        {
+            return;
+        }
+
+        room.RefreshParent();
+        room.LoadBuildItem();
+        if (load.Complete(roomId))
+        {
+            FinishRoomLoad();
+        }
+    }
+
+    /// <summary>
+    /// Shared setup that needs every room of the sub map to be in place.
+    /// </summary>
+    private void FinishRoomLoad()
+    {
+        Singleton<BuildItemAssetManager>.Instance.isFast = false;
+        Singleton<BuildingInitDataController>.Instance.LoadSubMapInitData();
+        Singleton<BuildBlockControl>.Instance.CheckBlockRoomRes(); //子关卡，房间足够少，此处主要处理通过放假等露出的3楼区块
+        Singleton<BuildNewControl>.Instance.RefreshRoomCubeUnlock();
+        Singleton<CharaterControl>.Instance.LoadHero();
+
+        if (!Singleton<BuildingTaskActionController>.Instance.isInTask)
+        {
+            BuildingTaskUtil.OnRefreshBuildingTask();
         }
     }
 
